A date header field can only come from a body that is already text. There is no way to give it a DateTime, and no way to change its date later. So a caller has to write the RFC date string by hand. A string built with an ordinary ToString follows the current culture. That can give localized day and month names, a different time separator, or another field order, and the field then quietly holds no parsed date. Please let callers build the field from a date and time, and set a new one later. The body must always be written in the culture-independent RFC form with a numeric zone offset, so it reads back as a date.

Today the field keeps two representations. The base class holds the raw body. `_RfcDateTime` holds the parsed `RFCDateTime`, and it is set only inside `FromBodySource`. That method decodes the bytes with the field's `Encoding`, builds an `RFCDateTime` from the text, and trims its `MaxLineLength` by the name length plus two. It stores the result only if `IsInitialized()` reports success. Otherwise `_RfcDateTime` is null. The field comment says so directly: there is no setter, and the value changes only by parsing a body. The public constructors take either a string body or a prototype field. No way in accepts an actual date.

That is the gap. Anyone who wants to write a Date header from a value must produce the RFC text themselves. The obvious shortcut is `DateTime.Now.ToString()`, which follows the current culture and might give something like "2024/02/05 9:30:00". That is not an RFC date, so `RFCDateTime` would probably fail to initialize and `_RfcDateTime` would stay null. Elsewhere in the program a test asserts exactly this null state for a custom Date field. The mail layer calls `RFCDateTime.ToDateTime()` on the field without a check, so a null there becomes an exception far from where the bad text was written.

I want a path from a value to the field that cannot produce such text. I could have `_RfcDateTime` assigned directly, or add a setter on the `RFCDateTime` property. But then the base body and the parsed value could drift apart, and serialization writes only the base body. The deserializing constructor rebuilds the date by calling `FromBodySource(base.ToBodySource())`. So the body text is the real source of truth, and the safest route is to write text and parse it through the existing `FromBodySource`. Then the base body, the `MaxLineLength` adjustment and the `IsInitialized()` check all apply unchanged. Serialization stays exactly as it is, since only base state is saved.

The text itself comes from a private static helper that formats a `DateTimeOffset`. The date part uses the pattern "ddd, dd MMM yyyy HH:mm:ss" with `CultureInfo.InvariantCulture`. The invariant culture matters for three things: abbreviated English day and month names, and the ':' that a custom format string otherwise replaces with the culture's time separator. The zone comes from `Offset.TotalMinutes`. I take the sign from whether it is negative, the absolute value splits into hours and minutes, and each is written with two digits. The whole result is built with `String.Format` under the invariant culture as well. This needs `using System.Globalization`, which the file does not yet import.

For the public surface, I add a constructor that takes a name, a `DateTimeOffset` and an `Encoding`. It passes the formatted text to the existing base constructor, so the base sees a proper body. Its own body then calls the new `SetDateTime`. The base constructor probably already routes the body through the virtual `FromBodySource`, but I do not want to depend on that. Parsing twice is harmless. This follows the pattern of the serialization constructor, which also calls `FromBodySource` explicitly after the base. A second constructor takes a `DateTime` and chains through `new DateTimeOffset(value)`. A UTC kind gives offset zero, while local and unspecified kinds take the local offset. `SetDateTime` gets the same two overloads. Each encodes the formatted text with `this.Encoding` and hands the bytes to `FromBodySource`, just as the body would arrive from a parsed message. Overload resolution stays safe: a call passing null as the body still binds to the string constructor, because neither date type is nullable.

Nothing existing changes. The string and prototype constructors, `ToBodySource`, `FromBodySource`, `GetObjectData` and the `RFCDateTime` getter keep their code, so the construction of the field in the message parser and the reads in the mail layer behave as before. The field comment does become false, because there is now a way to change the value besides parsing an incoming body. I rewrite it to say that the new methods also go through a parsed body. Since that parse goes through the same `IsInitialized()` check, the stored date is always the one read back from the body text.

Two examples. For a `DateTimeOffset` of 5 February 2024, 09:30:00 at +09:00, the helper produces "Mon, 05 Feb 2024 09:30:00 +0900". The offset is 540 minutes: sign "+", 540 / 60 = 9 and 540 % 60 = 0. For 09:30:00 at −03:30 the offset is −210 minutes. The sign is "-", the absolute value is 210, 210 / 60 = 3 and 210 % 60 = 30, giving "-0330". Today neither value can be given to the field at all, and a hand-written culture string may leave `RFCDateTime` null. With the change, both strings are what `ToBodySource` returns once parsing succeeds, since it prefers `_RfcDateTime.DateTimeSource` when that is set.

Some edge cases remain. `new DateTimeOffset(DateTime)` can throw for values so close to `MinValue` or `MaxValue` that the UTC conversion overflows. I let that exception surface rather than write a wrong date. If `RFCDateTime` somehow rejects the formatted text, `_RfcDateTime` is null, as with any bad body, rather than holding a stale earlier date. A zero offset formats as "+0000", which RFC 5322 treats as a real UTC time, unlike "-0000".

Tests should build the field from a `DateTimeOffset` and assert that `RFCDateTime` is not null and `ToDateTime()` gives back the same instant. They should also check the exact body text for a positive and a negative offset. One case should set a non-English current culture before formatting, to prove the names and separators do not change. Another should call `SetDateTime` on a field first built with an unparseable body, to show that the parsed date goes from null to the new value.

@@ -2,6 +2,7 @@
 using Garvalia.Net.RFC.Entities;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace Garvalia.Net.RFC
 {
@@ -12,8 +13,8 @@
 	public class RFCDateTimeHeaderField : RFCHeaderField, ISerializable
 	{
 		/// <summary>
-		/// Holds the parsed date only after FromBodySource succeeds; there is no setter, so the
-		/// value changes only by parsing a body.
+		/// Holds the parsed date only after FromBodySource succeeds; SetDateTime and the date
+		/// constructors also go through a parsed body, so the value is always read from the text.
 		/// </summary>
 		private RFCDateTime _RfcDateTime = null;
 
@@ -25,6 +26,21 @@
 		/// Initializes a new instance of the RFCDateTimeHeaderField class from RFCHeaderField.
 		/// </summary>
 		public RFCDateTimeHeaderField(RFCHeaderField prototype) : base(prototype) {}
+		/// <summary>
+		/// Initializes a new instance of the RFCDateTimeHeaderField class from a date and time with its offset.
+		/// </summary>
+		/// <param name="name">Name of RFC message header field.</param>
+		/// <param name="value">Date and time written into the body.</param>
+		/// <param name="encoding">Encoding of RFC message header field.</param>
+		public RFCDateTimeHeaderField(string name, DateTimeOffset value, Encoding encoding) : base(name, FormatDate(value), encoding)
+		{
+			SetDateTime(value);
+		}
+		/// <summary>
+		/// Initializes a new instance of the RFCDateTimeHeaderField class from a date and time;
+		/// a local or unspecified kind uses the local offset.
+		/// </summary>
+		public RFCDateTimeHeaderField(string name, DateTime value, Encoding encoding) : this(name, new DateTimeOffset(value), encoding) {}
 		/// <summary>
 		/// Initializes a new instance of the RFCDateTimeHeaderField class with serialized data.
 		/// </summary>
@@ -52,6 +68,19 @@
 				return _RfcDateTime.DateTimeSource;
 			}
 			return base.ToBodySource();
+		}
+
+		/// <summary>
+		/// Writes a date and time in the RFC form, such as "Mon, 05 Feb 2024 09:30:00 +0900".
+		/// </summary>
+		private static string FormatDate(DateTimeOffset value)
+		{
+			// Names of days and months and the time separator must not follow the current culture.
+			string dateTime = value.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+			int offsetMinutes = (int)value.Offset.TotalMinutes;
+			string sign = offsetMinutes < 0 ? "-" : "+";
+			offsetMinutes = Math.Abs(offsetMinutes);
+			return String.Format(CultureInfo.InvariantCulture, "{0} {1}{2:00}{3:00}", dateTime, sign, offsetMinutes / 60, offsetMinutes % 60);
 		}
 
 		/// <summary>
@@ -83,5 +112,22 @@
 				return _RfcDateTime;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the body with the given date and time and parses it again.
+		/// </summary>
+		/// <param name="value">Date and time written into the body.</param>
+		public void SetDateTime(DateTimeOffset value)
+		{
+			FromBodySource(this.Encoding.GetBytes(FormatDate(value)));
+		}
+		/// <summary>
+		/// Replaces the body with the given date and time; a local or unspecified kind uses the local offset.
+		/// </summary>
+		/// <param name="value">Date and time written into the body.</param>
+		public void SetDateTime(DateTime value)
+		{
+			SetDateTime(new DateTimeOffset(value));
+		}
 	}
 }
